A networked match can stall right at its start. The start message does not reach every peer at once, and until it arrives a peer ignores the game: a faster peer's commands, its leaving and its dropped connection all go unnoticed, yet lockstep needs every one of them. The host may also free a dropped player's slot after it has given the start, so peers can begin with different players.

Whatever seated peers send or do in that gap should count once the match starts. After the start is given, slots stay fixed, and a dropped player leaves the game instead.

The weak spot is the handover from lobby to game. Today the three game message types are registered in ServerStart, behind the check that gameMessage is still null, and ServerStart first runs for a match when the start message is handled. Until then this peer has no handler for "Game", "LeaveGame" or "MinimapWarning". In the same period OpenLobby sets PeerDisconnected to an empty lambda, so a peer that drops then leaves no trace on a client.

The comment in ServerStart already recognises a neighbouring problem: a match's players are listed as it starts, so that what a faster peer sends while this one still loads its level is kept. That covers the time after the start message. It does not cover the time before it, and nothing suggests that two clients receive the host's start message at the same moment. A client that gets it first can send its first frame to one that is still in the lobby.

Take three peers, where one client handles the start early and sends frame 0 with a 12-byte buffer to the other. Under the present lines the receiver has gameMessage null and nothing registered, so the packet most likely vanishes in the connection manager. Even if it were delivered, networkHumanPlayers is null, FindPlayer returns null and StorePacket drops it. The channel is reliable, so as far as the transport knows the job is done and nobody sends frame 0 again. The receiver then lists that player as Connected and probably waits for a frame that never comes.

Registering the messages earlier is therefore necessary but not sufficient; the content also needs somewhere to live. I move the registration into RegisterGameMessages, which OpenLobby calls right after the lobby's own five types. The relative order is the same as today, lobby types first and game types after, which matters if the connection manager numbers types by order. ServerStart still calls it when gameMessage is null, because the lockstep tests assign connectionManager directly and call ServerStart without any lobby.

For the content I keep an EarlyTraffic per peer: packets by frame, the frame after which it left, and whether its connection is gone. In the example the 12 bytes now land in packets under key 0. When the start message is handled, ServerStart lists the players and ApplyEarlyTraffic passes the packet through StorePacket, so receivedPackets holds frame 0 and maxReceivedFrameCount is at least 0, exactly as if it had arrived a moment later.

A simpler-looking alternative is to list the players already in the lobby. I reject it because the lobby is still changing there: slots open, fill and change hands, and the list would have to follow each change. ServerStart also treats a non-null list on a connected peer as a match already set up and returns early. A queue of delayed calls would work too, but a small record per peer is easier to inspect and fixes the order in which things are applied: frames, then leaving, then a lost connection.

That order matters. OnPeerDisconnected sets confirmedLastFrame to maxReceivedFrameCount, so the frames have to be stored first or the player would be cut off before commands it really sent. For the leave message I split the part that marks the player into PlayerLeft, so the live path and the delayed path run the same code under the same lock.

Peer ids need care. A peer may drop while the lobby is still open, and its id could later go to a newcomer; a remembered drop would then throw the newcomer out at the start. So GetEarlyTraffic only accepts peers that have a slot, and each lobby received from the host makes ForgetUnseatedPeers discard the records of peers that no longer have one. A drop the host has not yet noticed stays recorded, because that peer is still seated in the last lobby, and this is precisely the case that has to survive.

The host has its own version of the problem. Its PeerDisconnectedFromServer lambda calls RemovePeer and SendLobby without looking at gameLocked itself. Suppose a client drops after StartMatch has sent the start but before the host handles its own copy. Unless RemovePeer refuses on a locked lobby, which still has to be checked, the host frees the slot and sends another lobby while others have already listed that player. The peers then run the same seed with different players, which is fatal for lockstep.

OnPeerDisconnectedFromServer settles this explicitly. While the lobby is unlocked and no players are listed, the host frees the slot and sends the lobby as it does now. Once gameLocked is set, the slot stays and the drop goes to OnPeerDisconnected, which records it or applies it. In the example the dropped client is listed everywhere with the same slot and starts out as Disconnecting, which is what happens to a player who drops one moment into the game. On a client the event used to do nothing in the lobby; now it is remembered on the same terms.

Registering early has a side effect on sending. The send methods use a null message type as the sign that there is no game to send to, and that sign no longer holds in a lobby. CanSendGameMessages therefore also asks for networkHumanPlayers. Without it, SendLeaveGameMessage in a lobby would start announcing frame -1 to the others; with it, the call returns silently as today. SendGameMessageToAll and SendMinimapWarningMessage keep their local fallbacks in the same way.

I do not keep minimap warnings. A warning is a momentary signal on a map this peer has not loaded, and showing it later would mislead. The handler can now be reached in the lobby, though, so it ignores warnings until the players are listed and otherwise filters by team as before. CommandQueue locks networkHumanPlayers while it reads the players, and applying early packets through StorePacket respects that lock. The record itself has no lock, on the assumption that handlers run on the main thread, which is probably so but worth confirming in the connection manager.

Cleanup has two places. OpenLobby clears the record, so nothing from an earlier match leaks into a new one, and Disconnect clears it after the connection is closed. GetEarlyTraffic also refuses to keep anything without a connectionManager, so a late callback from a closed connection does not refill it. The amount kept should stay small, since a lockstep peer can probably run only a few frames ahead before it has to wait for us.

Tests should open a lobby on a client, deliver a game message for frame 0 before the start message, and check that the player's receivedPackets contains frame 0 after it. A second should deliver a leave or a drop in the gap and expect Disconnecting. A third should drop a peer, deliver a lobby without it and then one with its id seated again, and expect Connected at the start. A fourth belongs to the host: a drop after StartMatch, but before its own start message is handled, must leave the slot in place and send no further lobby, while a drop before StartMatch still frees the slot.

@@ -42,6 +42,30 @@
 	NetworkMessageType chatMessage;
 	NetworkMessageType startMessage;
 
+	/// <summary>
+	/// What a seated peer has already sent of the game while this one still waits for the start
+	/// message: its commands by frame, and whether it has left or lost its connection since.
+	/// </summary>
+	class EarlyTraffic
+	{
+		internal readonly SortedDictionary<int, Packet> packets = new SortedDictionary<int, Packet>();
+		internal int? leftAfterFrame;
+		internal bool disconnected;
+	}
+
+	/// <summary>
+	/// Filled between the opening of a lobby and the listing of the players, empty at other times.
+	/// </summary>
+	readonly Dictionary<PeerId, EarlyTraffic> earlyTraffic = new Dictionary<PeerId, EarlyTraffic>();
+
+	/// <summary>
+	/// False in a lobby too: the game messages are registered there, but no player is listed yet.
+	/// </summary>
+	bool CanSendGameMessages
+	{
+		get { return connectionManager != null && gameMessage != null && networkHumanPlayers != null; }
+	}
+
 	internal bool IsConnected
 	{
 		get { return connectionManager != null && connectionManager.LocalPeerId != PeerId.Invalid; }
@@ -118,7 +142,8 @@
 
 	/// <summary>
 	/// Called as the level's server starts: lists the human players of a multiplayer game and
-	/// listens for their messages. A game that is not (yet) one has none: the skirmish auto test
+	/// listens for their messages, unless its lobby already does. What they sent before they were
+	/// listed is theirs from then on. A game that is not (yet) one has none: the skirmish auto test
 	/// makes its level a multiplayer game of computer players only after this, in the mission's start.
 	/// </summary>
 	internal void ServerStart()
@@ -145,14 +170,71 @@
 			players.Add(new NetworkHumanPlayer { playerId = (PlayerId)i, peerId = peer, connectionState = NetworkHumanPlayer.ConnectionState.Connected });
 		}
 		networkHumanPlayers = players;
+		ApplyEarlyTraffic();
 		if (connectionManager != null && gameMessage == null)
-		{
-			gameMessage = connectionManager.RegisterMessageType("Game", NetworkChannelType.ReliableSequenced, HandleGameMessage);
-			leaveGameMessage = connectionManager.RegisterMessageType("LeaveGame", NetworkChannelType.ReliableSequenced, HandleLeaveGameMessage);
-			minimapWarningMessage = connectionManager.RegisterMessageType("MinimapWarning", NetworkChannelType.ReliableSequenced, HandleMinimapWarningMessage);
-			connectionManager.PeerDisconnected = OnPeerDisconnected;
-			connectionManager.PeerDisconnectedFromServer = OnPeerDisconnected;
-		}
+			RegisterGameMessages();
+	}
+
+	/// <summary>
+	/// Listens for the game traffic of the other peers. A match does so from its lobby on, as a peer
+	/// that got the start message sooner may send its first frames before this one has got it.
+	/// </summary>
+	void RegisterGameMessages()
+	{
+		gameMessage = connectionManager.RegisterMessageType("Game", NetworkChannelType.ReliableSequenced, HandleGameMessage);
+		leaveGameMessage = connectionManager.RegisterMessageType("LeaveGame", NetworkChannelType.ReliableSequenced, HandleLeaveGameMessage);
+		minimapWarningMessage = connectionManager.RegisterMessageType("MinimapWarning", NetworkChannelType.ReliableSequenced, HandleMinimapWarningMessage);
+		connectionManager.PeerDisconnected = OnPeerDisconnected;
+		connectionManager.PeerDisconnectedFromServer = OnPeerDisconnectedFromServer;
+	}
+
+	bool IsSeated(PeerId peer)
+	{
+		return lobbySettings.slots != null && lobbySettings.GetSlot(peer) != null;
+	}
+
+	/// <summary>
+	/// Where to keep a peer's game traffic until the players are listed; null once they are, and
+	/// for a peer without a slot in the lobby.
+	/// </summary>
+	EarlyTraffic GetEarlyTraffic(PeerId peer)
+	{
+		if (connectionManager == null || networkHumanPlayers != null || !IsSeated(peer))
+			return null;
+		EarlyTraffic early;
+		if (!earlyTraffic.TryGetValue(peer, out early))
+		{
+			early = new EarlyTraffic();
+			earlyTraffic[peer] = early;
+		}
+		return early;
+	}
+
+	/// <summary>
+	/// A peer that lost its slot takes no part in the match, and its id may go to another player.
+	/// </summary>
+	void ForgetUnseatedPeers()
+	{
+		foreach (var peer in earlyTraffic.Keys.Where(p => !IsSeated(p)).ToList())
+			earlyTraffic.Remove(peer);
+	}
+
+	/// <summary>
+	/// Gives the players just listed what their peers sent before: the frames first, as leaving and
+	/// a lost connection count from the last frame received.
+	/// </summary>
+	void ApplyEarlyTraffic()
+	{
+		foreach (var early in earlyTraffic)
+		{
+			foreach (var packet in early.Value.packets)
+				StorePacket(early.Key, packet.Key, packet.Value);
+			if (early.Value.leftAfterFrame.HasValue)
+				PlayerLeft(early.Key, early.Value.leftAfterFrame.Value);
+			if (early.Value.disconnected)
+				OnPeerDisconnected(early.Key);
+		}
+		earlyTraffic.Clear();
 	}
 
 	/// <summary>
@@ -166,12 +248,14 @@
 		this.type = type;
 		connectionManager = match.connectionManager;
 		networkHumanPlayers = null;
+		earlyTraffic.Clear();
 		chatBuffer.Clear();
 		joinLobbyMessage = connectionManager.RegisterMessageType("JoinLobby", NetworkChannelType.ReliableSequenced, HandleJoinLobbyMessage);
-		lobbyMessage = connectionManager.RegisterMessageType("Lobby", NetworkChannelType.ReliableSequenced, (source, target, reader) => lobbySettings = MultiplayerLobby.Deserialize(reader));
+		lobbyMessage = connectionManager.RegisterMessageType("Lobby", NetworkChannelType.ReliableSequenced, HandleLobbyMessage);
 		readyMessage = connectionManager.RegisterMessageType("Ready", NetworkChannelType.ReliableSequenced, HandleReadyMessage);
 		chatMessage = connectionManager.RegisterMessageType("Chat", NetworkChannelType.ReliableSequenced, HandleChatMessage);
 		startMessage = connectionManager.RegisterMessageType("Start", NetworkChannelType.ReliableSequenced, HandleStartMessage);
+		RegisterGameMessages();
 		if (IsServer)
 		{
 			lobbySettings.InitAsServer(maxPlayers, playerName, playerName, 0);
@@ -181,9 +265,32 @@
 		else
 			lobbySettings.InitAsClient();
 		connectionManager.LocalPeerIdRecieved = () => connectionManager.SendMessage(joinLobbyMessage, PeerId.Server, writer => { writer.Write(playerName); writer.Write(playerName); });
-		connectionManager.PeerDisconnectedFromServer = peer => { if (IsServer && lobbySettings.RemovePeer(peer)) SendLobby(); };
 		connectionManager.DisconnectedFromServer = OnDisconnectedFromServer;
-		connectionManager.ServerChanged = connectionManager.PeerDisconnected = peer => { };
+		connectionManager.ServerChanged = peer => { };
+	}
+
+	/// <summary>
+	/// Until the start is given, the host frees the slot of a peer that is gone. After that every
+	/// peer must begin with the same slots, so the slot stays and the player leaves the game.
+	/// </summary>
+	void OnPeerDisconnectedFromServer(PeerId peer)
+	{
+		if (networkHumanPlayers != null || !IsServer || lobbySettings.gameLocked)
+		{
+			OnPeerDisconnected(peer);
+			return;
+		}
+		if (lobbySettings.RemovePeer(peer))
+		{
+			ForgetUnseatedPeers();
+			SendLobby();
+		}
+	}
+
+	void HandleLobbyMessage(PeerId source, PeerId target, BinaryReader reader)
+	{
+		lobbySettings = MultiplayerLobby.Deserialize(reader);
+		ForgetUnseatedPeers();
 	}
 
 	void HandleJoinLobbyMessage(PeerId source, PeerId target, BinaryReader reader)
@@ -310,7 +417,7 @@
 	/// </summary>
 	internal void SendGameMessageToAll(int frameCount, Packet packet)
 	{
-		if (connectionManager == null || gameMessage == null)
+		if (!CanSendGameMessages)
 		{
 			StorePacket(LocalPeer, frameCount, packet);
 			return;
@@ -327,7 +434,12 @@
 	{
 		int frame = reader.ReadInt32();
 		int length = reader.ReadInt32();
-		StorePacket(source, frame, new Packet { buffer = reader.ReadBytes(length), bufferLength = length });
+		var packet = new Packet { buffer = reader.ReadBytes(length), bufferLength = length };
+		var early = GetEarlyTraffic(source);
+		if (early != null)
+			early.packets[frame] = packet;
+		else
+			StorePacket(source, frame, packet);
 	}
 
 	void StorePacket(PeerId source, int frame, Packet packet)
@@ -348,7 +460,7 @@
 	/// </summary>
 	internal void SendLeaveGameMessage()
 	{
-		if (connectionManager == null || leaveGameMessage == null)
+		if (!CanSendGameMessages)
 			return;
 		var local = FindPlayer(LocalPeer);
 		int lastFrame = local != null ? local.maxReceivedFrameCount : -1;
@@ -358,6 +470,15 @@
 	void HandleLeaveGameMessage(PeerId source, PeerId target, BinaryReader reader)
 	{
 		int lastFrame = reader.ReadInt32();
+		var early = GetEarlyTraffic(source);
+		if (early != null)
+			early.leftAfterFrame = lastFrame;
+		else
+			PlayerLeft(source, lastFrame);
+	}
+
+	void PlayerLeft(PeerId source, int lastFrame)
+	{
 		var player = FindPlayer(source);
 		if (player == null)
 			return;
@@ -371,6 +492,12 @@
 
 	void OnPeerDisconnected(PeerId peer)
 	{
+		var early = GetEarlyTraffic(peer);
+		if (early != null)
+		{
+			early.disconnected = true;
+			return;
+		}
 		var player = FindPlayer(peer);
 		if (player == null)
 			return;
@@ -384,7 +511,7 @@
 
 	internal void SendMinimapWarningMessage(MinimapWarningType warningType, Vector3 position, PlayerId player)
 	{
-		if (connectionManager == null || minimapWarningMessage == null)
+		if (!CanSendGameMessages)
 		{
 			ShowMinimapWarning(warningType, position, player);
 			return;
@@ -405,8 +532,9 @@
 		var position = new Vector3(reader.ReadSingle(), reader.ReadSingle(), reader.ReadSingle());
 		var player = (PlayerId)reader.ReadInt32();
 		var logic = MonoBehaviourSingleton<GameLogic>.instance;
-		// Warnings are for the sender's team only.
-		if (logic && logic.GetPlayerTeam(player) == logic.GetPlayerTeam(logic.localPlayer))
+		// Warnings are for the sender's team only. One that comes before the match has started here
+		// is not kept: it would be out of date by the time the map is shown.
+		if (networkHumanPlayers != null && logic && logic.GetPlayerTeam(player) == logic.GetPlayerTeam(logic.localPlayer))
 			ShowMinimapWarning(warningType, position, player);
 	}
 
@@ -428,6 +556,7 @@
 		connectionManager = null;
 		match = null;
 		gameMessage = leaveGameMessage = minimapWarningMessage = joinLobbyMessage = lobbyMessage = readyMessage = chatMessage = startMessage = null;
+		earlyTraffic.Clear();
 		if (networkHumanPlayers != null)
 		{
 			lock (networkHumanPlayers)
